The character sort dialog decides by itself which screen to refresh after a sort button is pressed. It takes the first known manager it finds alive, so a screen it does not know keeps showing the old order, and the wrong screen may be refreshed when several exist. Whoever opens the dialog should be able to say what gets refreshed. Opening it without saying so must work as today.

Pressing either button stores a sort order and then goes through ResetDisplay, which probes scene singletons in a fixed order, starting with UIPartyFusionManager, and stops at the first one that is alive. The comment there says it outright: only one screen is refreshed, and if no check matches, nothing is. Create takes no arguments, so the code that opens the dialog, which knows best which screen is in front, has no way to pass that on. The order is stored correctly, yet the icons the player is looking at may stay as they were.

I want Create to accept a UnityAction that performs the refresh, and ResetDisplay to run it instead of probing. Adding one more else-if for each new screen would be the obvious alternative, but it ties this dialog to every future manager and still cannot choose properly when two of them are alive. Reordering the checks only moves the wrong guess somewhere else. The supplied action replaces the probing rather than running beside it, because a caller that names its target does not want a second screen refreshed on top.

The parameterless Create stays as its own method and forwards null. CharacterIconSortManager calls it that way, so it keeps compiling and keeps the probing. I hold the action in a private field, which means ResetDisplay can no longer be static; it is private, so that concerns only this class. Every call to Create assigns the field, including the null from the parameterless form, so an action from an earlier opening cannot leak into a later one that did not ask for it. UnityAction comes from UnityEngine.Events, a namespace that belongs to Unity itself.

Take a scene where UIPartyFusionManager is alive but the dialog is opened from some other screen. Today a press calls ResetDisplay(true) on the fusion manager and the opening screen gets nothing. With Create(refresh), the same press calls refresh once and returns before the fusion check. With plain Create(), the field is null, the new branch is skipped, and the fusion manager gets ResetDisplay(true) exactly as now. If the supplied action points at a screen that has since been destroyed, dealing with that is up to the caller, since this class cannot know what the action touches.

A test should open the dialog with a counting action, press OK and expect a count of one, then do the same for Cancel; the existing tests already drive OnClickOk on this controller, so that side is easy to reach. It should also call Create with an action and then Create without one, press, and expect the count not to move, which pins down the clearing of the field. CharacterIconSortManager will need its own way to hand over an action before screens that go through it can benefit; that is a separate step. The header comment and the remark about unmatched checks need to describe the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the sort dialog's two buttons and shows it. Pressing either button stores a character
  * sort order in GlobalObject and then refreshes whichever party or trade screen is open. The OK
- * and Cancel actions differ only in which GlobalObject sort method they call. ResetDisplay picks
- * the screen to refresh by probing scene singletons in a fixed order.
+ * and Cancel actions differ only in which GlobalObject sort method they call. ResetDisplay runs
+ * the refresh that the caller gave to Create; without one it picks the screen to refresh by
+ * probing scene singletons in a fixed order.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Extensions;
@@ -11,6 +12,15 @@
 
 public class CharacterIconSortLongController : NoticeLongController
 {
+    #region Private Field
+
+    /// <summary>
+    /// 呼び出し元指定の表示更新処理.
+    /// </summary>
+    private UnityAction resetDisplayAction;
+
+    #endregion
+
     #region Public Method
 
     /// <summary>
@@ -18,6 +28,18 @@
     /// </summary>
     public void Create()
     {
+        Create(null);
+    }
+
+    /// <summary>
+    /// 表示更新処理を指定して作成.
+    /// </summary>
+    /// <param name="resetDisplayAction">ソート後の表示更新処理 (nullの場合は開いている画面を自動判定).</param>
+    public void Create(UnityAction resetDisplayAction)
+    {
+        // Assigned on every call, so an action from an earlier opening never remains.
+        this.resetDisplayAction = resetDisplayAction;
+
         // チェックボタン  
         IsShowOKButton = true;
         OKButton.enabled = false;
@@ -54,14 +76,22 @@
     /// <summary>
     /// 表示をリセット.
     /// </summary>
-    private static void ResetDisplay()
+    private void ResetDisplay()
     {
+        // 呼び出し元指定の表示更新
+        if (resetDisplayAction != null)
+        {
+            resetDisplayAction();
+            return;
+        }
+
         // パーティ編成  
         if (SingletonMonoBehaviour<UIPartyFusionManager>.Instance)
         {
             // The checks run in this order and stop at the first manager whose Instance is
             // non-null, so only one screen is refreshed. A destroyed Unity object also tests false
-            // here. If no check matches, nothing is refreshed.
+            // here. If no check matches, nothing is refreshed; a screen that is not covered here
+            // has to have its own refresh passed to Create.
             SingletonMonoBehaviour<UIPartyFusionManager>.Instance.ResetDisplay(true);
         }
         // パーティ強化
